When the client misbehaves against a VDR there is almost nothing to look at. The conversation with the server cannot be traced. A reply starting with "5" only flips a private flag. The stored last error is stale and says nothing about which command it belonged to. Connection and write failures leave no trace either. I want an optional, caller-supplied trace of the SVDRP dialogue: every line sent and received, connection events and problems. I also want a way to ask which command went out last and what its status line was. With no trace configured, behaviour must stay exactly as it is.

Today the class talks to the VDR through `kommando_schicken`, which writes the command plus CRLF to `Datenstrom`, and through `read_single_line_response` and `read_multi_line_response`, which read from `DatenstromLeser`. Every first reply line goes through `check_response`. That method throws on a missing line and otherwise sets the private `error` flag when the line starts with "5". The only diagnostic a caller can reach is `getLastErrorMessage`. It holds the last caught `InvalidOperationException`, and by its own doc comment it is never cleared, so it can be stale.

That leaves several blind spots. A server error reply is not an exception at all. It sets `error`, which nobody outside can read, and the line is returned as if it were ordinary data. A caller printing `client.LSTT(2)` sees the text but gets no signal that it was an error, and `getLastErrorMessage` keeps whatever it had before. When a reply breaks off, the stored exception says "Verbindung beendet ohne Antwort" or "Verbindung beendet ohne Zeile mit ." but not which command was pending. The constructor call `new TcpClient(VDR_Server, VDR_Server_Port)` sits outside the `try` in `connect`, so a refused connection escapes as a `SocketException` and leaves no record in the object. The same holds for an `IOException` from `Datenstrom.Write`.

What fits this class best is a trace of the SVDRP conversation itself, since that is the one thing only this class knows. I give it a `TextWriter` property, `Protokoll`, that the caller can set. It is null by default, and then nothing is written. Lines sent get the prefix "> ", lines received get "< ", connection events get "* ", and problems get "! ". `TextWriter` lives in System.IO, which is already imported, so no new dependency is needed. A caller can hand in `Console.Out`, a `StreamWriter` to a file, or a `StringWriter` in a test. Writing goes through one private helper, `protokollieren`. It returns at once when no writer is set, and it flushes after each line so the trace is complete even if the process dies mid-dialogue.

The helper swallows `IOException` and `ObjectDisposedException` from the writer. That matters more than it looks. `ObjectDisposedException` derives from `InvalidOperationException`. If a disposed trace writer threw inside `read_single_line_response`, the existing catch would store it as `letzte_Fehlermeldung` and return null. A broken log would then look like a broken VDR connection. A trace must never change the result of a command, so failures of the writer stay inside the helper.

Next to the trace I add two small accessors that mirror `getLastErrorMessage` in naming. `getLastCommand` returns the last command without CRLF, and `getLastResponse` returns the first line of the last reply. I deliberately store the status line, not the last physical line. After a successful multi-line reply the last line is always ".", which tells a caller nothing. `letzte_Antwort` is set in `check_response` only after the null check, so a vanished connection leaves the previous value in place. Its doc comment says so, in the same spirit as the note on `getLastErrorMessage`.

`check_response` is the natural place to trace the first line of every reply. Every path calls it: the greeting in `connect`, single-line replies and the first line of multi-line replies. When the line starts with "5", I also write "! Fehlerantwort auf <command>: <line>". `letztes_Kommando` is null during the greeting, so that case says "Verbindungsaufbau" instead. For this, `connect` resets `letztes_Kommando` to null after `disconnect()`. Otherwise a "5" greeting on a reconnect would be blamed on a command from the previous session. I update the comment above `check_response` so it also mentions the recording and tracing.

In `read_multi_line_response` the continuation lines never pass through `check_response`. So the loop traces each line right after the null check, the terminating "." included. That way the trace shows where the reply really ended. A line that comes back null is not traced as "<", because the throw right before the trace call jumps to the catch. There the catch and the catch in `read_single_line_response` each write "! Antwort auf <command> unvollständig: <message>" before they store the exception and return null, as they do now.

For `connect` I trace the attempt as "* Verbinde mit host:port" before the socket is opened. I wrap only the `TcpClient` construction in a try that catches `SocketException`, traces its message and rethrows with a bare `throw;`. The caller therefore still gets the same exception with the same stack, and nothing about what `connect` returns or throws changes. An alternative would be to pull the constructor into the existing try and return null. That would change behaviour callers may rely on: today an unreachable host throws instead of returning null. The catch for a missing greeting also gets a trace line before `return null`. In `disconnect` I trace "* Verbindung getrennt" only inside the `connected == true` branch, so the false return for "nothing open" stays silent and unchanged.

`kommando_schicken` records `letztes_Kommando` and traces "> " plus the command before it builds the bytes. The write is wrapped the same way as the constructor: an `IOException` is traced with the command name and rethrown. Nothing in the encoding changes. The existing comment about `Encoding.ASCII` stays accurate, because the bytes are computed exactly as before.

Consider two examples. Say a trace writer is set and the caller runs `LSTT(2)`, and the server answers with a line starting "550". Today the method returns that line, `error` becomes true internally, and the caller learns nothing more. `getLastErrorMessage` is unchanged and the command is not recorded. With the new lines the trace reads "> LSTT 2", then "< 550…", then "! Fehlerantwort auf LSTT 2: 550…". `getLastCommand` gives "LSTT 2" and `getLastResponse` gives the 550 line. The return value is the same string as before.

Second example: `LSTR()` where the server sends "a", "b" and then closes the connection. Today the method returns null, and `getLastErrorMessage` holds "Verbindung beendet ohne Zeile mit .". After the change the return and the stored exception are identical. The trace shows "> LSTR", "< a", "< b" and "! Antwort auf LSTR unvollständig: Verbindung beendet ohne Zeile mit .". That is exactly what is needed to see how far the reply got.

Edge cases: with `Protokoll` left null every helper call is a single null check, so existing users and the current tests see no difference. This holds for the greeting string that `connect` returns and for the null that a silent server produces. The new public members are additions only, so nothing that calls `connect`, `LSTT`, `LSTR`, `STAT_DISK` or `disconnect` needs to change. The trace can show the host and port the caller configured, which the caller already knows. It carries no credentials, because SVDRP has none here.

A test should pin down four things. Set a `StringWriter` as `Protokoll` and run `LSTT(2)` against the fake server. The trace must contain the "> LSTT 2" line, the received lines and the closing "<" line for ".". The return value must still equal the expected timer lines. A server that answers with a "5" line must produce the "! Fehlerantwort" entry, and `getLastResponse` must return that line. A writer that is disposed before use must not make `LSTR()` return null or set `getLastErrorMessage`. Finally, `getLastCommand` must be null right after `connect`.

@@ -56,6 +56,52 @@
             return letzte_Fehlermeldung;
         }
 
+        // Mitschnitt des SVDRP-Dialogs
+        private TextWriter protokoll;
+        private string letztes_Kommando;
+        private string letzte_Antwort;
+
+        /// <summary>
+        /// Receives a trace of the SVDRP dialogue: "> " before each line sent, "< " before each
+        /// line received, "* " before connection events and "! " before problems. null (the
+        /// default) switches the trace off. Failures of the writer itself are ignored so that
+        /// they never change the result of a command.
+        /// </summary>
+        public TextWriter Protokoll
+        {
+            get { return protokoll; }
+            set { protokoll = value; }
+        }
+
+        /// <summary>
+        /// The last command sent, without CRLF, or null before the first command of a connection.
+        /// </summary>
+        public string getLastCommand()
+        {
+            return letztes_Kommando;
+        }
+
+        /// <summary>
+        /// The first line of the last reply (the greeting after connect), or null if none was
+        /// read yet. It stays unchanged when the connection ends without a reply.
+        /// </summary>
+        public string getLastResponse()
+        {
+            return letzte_Antwort;
+        }
+
+        private void protokollieren(string richtung, string zeile)
+        {
+            if (protokoll == null) return;
+            try
+            {
+                protokoll.WriteLine(richtung + " " + zeile);
+                protokoll.Flush();
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
         // STEUERMETHODEN
 
         public string connect(string vdr_server, int port)
@@ -71,7 +117,17 @@
             // The server sends a greeting line on connect. It is read here so that the first reply
             // read after a command belongs to that command. An open connection is closed first.
             disconnect();
-            Server = new TcpClient(VDR_Server, VDR_Server_Port);
+            letztes_Kommando = null;
+            protokollieren("*", "Verbinde mit " + VDR_Server + ":" + VDR_Server_Port);
+            try
+            {
+                Server = new TcpClient(VDR_Server, VDR_Server_Port);
+            }
+            catch (SocketException ex0)
+            {
+                protokollieren("!", "Verbindungsaufbau gescheitert: " + ex0.Message);
+                throw;
+            }
             try
             {
                 Datenstrom = Server.GetStream();
@@ -86,6 +142,7 @@
                 connected = false;
                 Server.Close();
                 letzte_Fehlermeldung = ex1;
+                protokollieren("!", "Keine Begrüßung vom VDR: " + ex1.Message);
                 return null;
             }
 
@@ -100,6 +157,7 @@
                 DatenstromLeser.Close();
                 Server.Close();
                 connected = false;
+                protokollieren("*", "Verbindung getrennt");
             }
             else return false;
             return true;
@@ -107,10 +165,20 @@
 
         private void kommando_schicken(string kommando)
         {
+            letztes_Kommando = kommando;
+            protokollieren(">", kommando);
             Daten = kommando + CRLF;
             // Encoding.ASCII turns every character outside ASCII into '?' before sending.
             szDaten = System.Text.Encoding.ASCII.GetBytes(Daten.ToCharArray());
-            Datenstrom.Write(szDaten, 0, szDaten.Length);
+            try
+            {
+                Datenstrom.Write(szDaten, 0, szDaten.Length);
+            }
+            catch (IOException ex0)
+            {
+                protokollieren("!", "Senden von " + kommando + " gescheitert: " + ex0.Message);
+                throw;
+            }
         }
 
         private string read_single_line_response()
@@ -124,6 +192,7 @@
             catch (System.InvalidOperationException ex1)
             {
                 letzte_Fehlermeldung = ex1;
+                protokollieren("!", "Antwort auf " + letztes_Kommando + " unvollständig: " + ex1.Message);
                 return null;
             }
 
@@ -149,6 +218,7 @@
                         line = DatenstromLeser.ReadLine();
                         if (line == null)
                             throw new System.InvalidOperationException("Verbindung beendet ohne Zeile mit .");
+                        protokollieren("<", line);
                     }
                 else
                     result = line;                      // Error-Code in einer Zeile wurde empfangen.
@@ -158,6 +228,7 @@
             catch (System.InvalidOperationException ex1)
             {
                 letzte_Fehlermeldung = ex1;
+                protokollieren("!", "Antwort auf " + letztes_Kommando + " unvollständig: " + ex1.Message);
                 return null;
             }
         }
@@ -165,11 +236,18 @@
         private void check_response(string response)
         {
             // Sets the error flag for any reply starting with "5". The flag keeps its value until
-            // the next reply is checked. A missing reply (connection ended) throws.
+            // the next reply is checked. A missing reply (connection ended) throws. Every reply
+            // checked here is kept as the last response and written to the trace; replies
+            // starting with "5" are also traced as errors of the last command.
             if (response == null)
                 throw new System.InvalidOperationException("Verbindung beendet ohne Antwort");
+            letzte_Antwort = response;
+            protokollieren("<", response);
             if (response.StartsWith("5"))
+            {
                 error = true;
+                protokollieren("!", "Fehlerantwort auf " + (letztes_Kommando ?? "Verbindungsaufbau") + ": " + response);
+            }
             else error = false;
         }
 
